When a discovery scan hits its deadline while probes are still going out or have only just gone out, it returns almost at once and can miss replies to the last probes. Those probes should always get the minimum quiet time, even if the scan then ends slightly late.

The header says polling stops at the deadline, and the comment above the return says that if the deadline ends the loop first, the method still waits for sending to finish. It then returns sendTask's result directly. Nothing between the end of sending and the return gives the network time to answer, so the caller gets its timing back the moment the last probe has left. The caller probably stops collecting replies soon afterwards, which I still have to check in DeviceManagerSipDiscovery.cs, and a device that answers only a late probe is then lost.

I want to hold the result of the await, work out how long ago SendCompletedUtcTicks was, and delay only for what is left of MinQuietAfterSendCompleteMilliseconds, which is 250 ms. Moving the deadline until sending ends would be another way, but it would bring the full idle rules into a scan that has already used up its time. A single short delay keeps the overrun after sending small and fixed. When polling ends because a quiet period followed sending, the remainder should already be zero and nothing is added.

Suppose sending finishes 400 ms after the deadline. Today the method returns with about 0 ms of listening after the last probe; with the new lines it waits about 250 ms first. If sending completes shortly before the deadline and the await resumes 100 ms after completion, today it returns then, and afterwards it waits another 150 ms. If 300 ms have passed, the remainder clamps to 0 and it returns at once in both cases.

The completion time is wall-clock UTC, so a clock set back could make the remainder huge; clamping it to the same 250 ms prevents that. A token already cancelled when sending succeeds still yields the timing, as now, while cancellation during the extra delay throws OperationCanceledException through the existing catch. A faulted send still throws at the await, before any delay. A test should pin a send task that completes after the deadline and check that the call returns no sooner than roughly 250 ms after the completion time, plus one whose completion time is long past and adds no delay.

@@ -3,6 +3,7 @@
  * polls every 80 ms and reads the latest successful reply time through a caller-supplied function
  * in UTC ticks, where 0 means no reply yet. Polling stops at the deadline, when the token is
  * cancelled, when the send task faults or is cancelled, or once a quiet period follows sending.
+ * If the deadline comes first, the last probes still get a minimum quiet time before the return.
  */
 using System;
 using System.Threading;
@@ -45,7 +46,22 @@
         {
             // Awaiting here rethrows any send fault or cancellation. If the deadline ended the
             // loop first, this still waits for sending to finish.
-            return await sendTask.ConfigureAwait(false);
+            var timing = await sendTask.ConfigureAwait(false);
+
+            // In that case the last probes have only just gone out, so they still get what is left
+            // of the minimum 250 ms to be answered, even past the deadline. The upper bound keeps
+            // the delay short if the clock was set back.
+            var msSinceSendCompleted = (DateTime.UtcNow.Ticks - timing.SendCompletedUtcTicks) / TimeSpan.TicksPerMillisecond;
+            var remainingQuietMs = (int)Math.Clamp(
+                MinQuietAfterSendCompleteMilliseconds - msSinceSendCompleted,
+                0,
+                MinQuietAfterSendCompleteMilliseconds);
+            if (remainingQuietMs > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                await Task.Delay(remainingQuietMs, cancellationToken).ConfigureAwait(false);
+            }
+
+            return timing;
         }
         catch (OperationCanceledException)
         {
